The dealer part of the sign-up form has labels and hints only for CVR number and company name. Yet the company's address, postcode, phone and e-mail are validated with their own error messages. Dealers need matching Danish labels and hints for those company contact fields.

The file header says the Firm-prefixed errors cover the same kinds of field for the dealer company. So a dealer is expected to fill in company address, postcode, phone and e-mail separately from the personal ones. The dealer block of texts, however, stops after CVRLabel/CVRHint and FirmNameLabel/FirmNameHint. A view that wants to show company contact inputs has nothing to bind to. It probably borrows the personal labels, which sit under a heading about the user's own contact details. That reads wrong for a company, and the asterisked labels would then line up with personal errors rather than Firm-prefixed ones.

I will add a Firm-prefixed label and hint for each company contact field directly after the company name texts. That keeps the dealer section together, and each asterisked name pairs visibly with its Firm-prefixed error. The set is a section heading plus address, postcode, city, phone and e-mail. The asterisk convention from the header decides the marks. Address, postcode, phone and e-mail get a trailing asterisk because errors exist for them. City gets none and keeps the automatic-fill hint, since no city error exists. Sharing the personal fields at runtime is not an option: field initialisers cannot refer to other instance fields. Separate literals are also simply clearer, because wording like "Firmaadresse" differs from the personal text.

The e-mail hint carries no sample address, only a short description. The new address, postcode and phone hints follow the existing "fx." example style. Nothing existing is renamed or reworded, so current bindings keep their texts. Two comments become incomplete and need mending: the dealer-section summary, which lists only CVR and company name, and the file header, which speaks only of Firm-prefixed errors.

For example, today a dealer view has no FirmAddressLabel to show and must reuse the personal text or hard-code one. Afterwards it gets "Firmaadresse*:" with the hint "fx. Vejgade 1". FirmCityLabel gives "By: " without an asterisk. A test could assert that every new label carrying an asterisk has a Firm-prefixed error counterpart and that the city label has none.

@@ -3,7 +3,7 @@
  * holds labels and example hints for the personal, company, contact, password, membership and
  * terms fields, plus progress and success texts and one error message per required field. A
  * trailing asterisk in a label marks a field that the error list also covers. The Firm-prefixed
- * errors cover the same kinds of field for the dealer company.
+ * labels, hints and errors cover the same kinds of field for the dealer company.
  */
 using Lib;
 using Lib.Entity;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Dealer section: the dealer label and its hint, then the CVR number and company name,
-        /// each with an example hint.
+        /// each with an example hint, followed by a heading and the company's own address, postcode,
+        /// city, phone and e-mail fields.
         /// </summary>
         public readonly string DealerLabel = "Forhandler";
         public readonly string DealerHint = "Jeg er MC forhandler";
@@ -32,6 +33,17 @@
         public readonly string CVRHint = "fx. 12345678";
         public readonly string FirmNameLabel = "Firmanavn";
         public readonly string FirmNameHint = "fx. Firma Aps";
+        public readonly string FirmContactLabel = "Firmaets kontaktoplysninger";
+        public readonly string FirmAddressLabel = "Firmaadresse*:";
+        public readonly string FirmAddressHint = "fx. Vejgade 1";
+        public readonly string FirmZipLabel = "Postnr*: ";
+        public readonly string FirmZipHint = "fx. 8000";
+        public readonly string FirmCityLabel = "By: ";
+        public readonly string FirmCityHint = "udfyldes automatisk";
+        public readonly string FirmPhoneLabel = "Firmatelefon*: ";
+        public readonly string FirmPhoneHint = "fx. 12345678";
+        public readonly string FirmEmailLabel = "Firma e-mail*: ";
+        public readonly string FirmEmailHint = "firmaets e-mail";
 
         /// <summary>
         /// Personal fields; each hint starts with "fx." to show an example value.
